The tiny bird's movement does not respect its own limits. Holding a side button can carry it one step past the horizontal edge, because the edge is tested before the step is taken. At the height cap the bird is snapped back, but its upward velocity is left in place, so after the flap button is released it stays pinned at the top instead of falling. Turning back to face right also depends on a value shared with the other bird controller, so the restored scale can come out wrong. The bird should stop exactly at its edges, start falling as soon as flapping stops at the ceiling, and always flip between the same two poses.

Each frame, Update derives a horizontal limit from the bird's depth from the camera times guiControl.zval, stored in xaxisDash. Callers set the flags from input: mainHandler sets left together with button_pressed_left when the horizontal input is negative, right together with button_pressed_right when it is positive, and sets fly from the mouse button. The bird's motion comes from three things: the fly branch overwriting the rigidbody velocity, the button branches translating the transform, and a final height check that snaps the position down to half the camera's orthographicSize.

The horizontal weakness is stated in the comment above the left branch. The test compares the current x against the limit and then moves a full step of 3.0f times Time.deltaTime, so the last step lands beyond the edge. With a depth of 10 and zval of 2 the limit is 20; at 60 frames per second a step is 0.05, so a bird at 19.99 holding right ends at about 20.04 and stays there, because 20.04 < 20 is false on the next frame. The bird therefore rests wherever the last full step left it, not on the limit.

A second, quieter mismatch is that the bounds are measured on _bird.transform.position.x, a world coordinate, while Translate with three floats moves along the transform's own axes. For an unrotated bird these agree, and the rigidbody probably keeps the bird upright, but the comparison and the movement are in different spaces. I mean to move in world x so that the distance I clamp to is the same distance I move.

I will put the sideways step in one helper that takes a direction of -1 or 1 and the speed from a new private field holding the 3.0f the two branches repeat. It keeps the present gate exactly: moving left happens only while x is greater than -xaxisDash, moving right only while x is less than xaxisDash, so a bird already at or beyond an edge does not move toward it, as today. The change is that the step is shortened to the remaining distance, with Mathf.Max on the left and Mathf.Min on the right, and applied with Space.World. With the same numbers, a bird at 19.99 gets a step of Mathf.Min(0.05, 0.01), which is 0.01, and ends on exactly 20. On the next frame the gate sees 20 >= 20 and returns, so it stays on the edge.

I considered clamping the result with Mathf.Clamp between -xaxisDash and xaxisDash instead. That would snap a bird that is already outside the band back inside the moment any side button is pressed, even the one pointing outward, which is a new behaviour nobody asks for. The band can move under a stationary bird, since it depends on depth, so a bird outside it is possible. Shortening only the step in the direction of travel is the smaller change and keeps the existing rule that an outward press at the edge does nothing.

The vertical weakness comes from ordering. When fly is true the branch sets the velocity to (0, BirdSpeed, 0), which is 4 upward, every frame. The later check then moves the position back to half of orthographicSize, which is 2.5 for a size of 5, but it leaves the velocity untouched. Physics keeps lifting the bird between frames and Update keeps snapping it back. When the button is released, fly becomes false and nothing resets the velocity, so gravity has to cancel 4 units per second first. At an ordinary gravity of about 9.81 that takes roughly 0.4 seconds of the bird sitting on the cap before it starts to fall.

The fix belongs in the ceiling branch. After snapping the position, if the rigidbody's y velocity is positive it is set to zero, keeping x and z. A downward velocity is left alone so a falling bird is never slowed. Because the branch runs after the fly branch in the same Update, the upward velocity that fly just wrote never reaches the physics step while the bird sits on the cap. With gravity on it drifts a little below the cap, fly lifts it again, and releasing the button leaves it with no upward speed, so it falls at once.

I also thought about the case where fly is false and mainHandler.tinyBirdBool is true. There gravity is off, and today an upward velocity left over from flapping would keep pressing the bird into the cap indefinitely. With the cancellation it simply rests at the cap. The comment in the fly branch says the bird rises at a steady 4 units per second while fly stays set; that is no longer true at the cap, so I extend it to say the climb stops there.

The flip depends on the static x. The left branch stores transform.localScale.x in x and adds -2x, and the right branch adds 2x back. The comment above it notes that x is shared with BIRDCONTROLLER, so the restore uses whatever value was written last. If this bird has scale 1 and the other controller probably writes its own scale, say 0.5, into x between a left and a right press, the right press adds 1 to -1 and yields 0, and the bird collapses to zero width. Even without the other controller, the scale comes back only as long as nothing touches x in between.

I will record the right-facing scale.x in a private field in Start, right after _controlRef is set, and give the bird a small method that sets scale.x to that value or to its negative and updates face2Right. Left calls it with false, right with true, so the bird always ends on one of the same two values no matter what x holds. I keep the assignment to x in the left branch exactly as it is, because x is public, static and shared, and some other code probably reads it. I rewrite the comment above the branch so it no longer claims the restore depends on x.

For the stored value I use the scale as it is, not its absolute value. The original right pose is whatever scale the bird starts with, since face2Right starts true and the first left press mirrors that initial value. Taking Mathf.Abs would change the pose of a bird authored with a negative scale, so I keep the sign.

Edge cases for the helper: if Time.deltaTime is zero the step is zero and nothing moves. If xaxisDash were negative, because the bird sat in front of the camera, both gates would fail for a bird between -xaxisDash and xaxisDash, as they do now. I leave that behaviour alone rather than quietly change it. The frames assigned to boosterVarControl and to the bird's own animateFlipAdv stay where they are, and so does their order relative to the scale change.

A play-mode test should pin down several things. A bird placed at 19.99 with a limit of 20 and right held ends at exactly 20 and then stays there. A bird at -19.99 with left held ends at exactly -20. A bird at 20.5 with right held does not move, while the same bird with left held moves inward by one full step. With fly held until the bird reaches the cap and then released, its y velocity is not positive on the first frame after release and its height starts to drop. After left and right are pressed alternately, with x overwritten in between, scale.x is always either the starting value or its negative.

@@ -16,6 +16,10 @@
 	public static bool fly = false;
 	private float birdHeight;
 	float xaxis,xaxisDash;
+	// Sideways speed in world units per second while a side button is held.
+	float sideSpeed = 3.0f;
+	// scale.x of the right-facing pose, kept per bird so a flip never depends on the shared x.
+	float rightScaleX;
 	public static bool button_pressed_left=false;
 	public static bool button_pressed_right=false;
 	public static bool left=false;
@@ -43,6 +47,7 @@
 
         mainHandler.tinyBird.gameObject.GetComponent<Rigidbody>().isKinematic = false;
         _controlRef = gameObject;
+        rightScaleX = _bird.transform.localScale.x;
         pageResX = Screen.width;
         _bird.GetComponent<animateFlipAdv>().frames = _bird.GetComponent<animateFlipAdv>().idleLeft;
         // boosterVarControl is static, so it holds the Player-tagged object found by the most
@@ -71,7 +76,8 @@
 			
             GetComponent<Rigidbody>().useGravity = true;
 			// The velocity is overwritten every frame, so gravity's pull is cleared each time and
-			// the bird rises at a steady 4 units per second while fly stays set.
+			// the bird rises at a steady 4 units per second while fly stays set, until the height
+			// cap below cancels the climb.
 			GetComponent<Rigidbody>().velocity = new Vector3(0, BirdSpeed, 0);
 		}
         else if (mainHandler.tinyBirdBool == true)
@@ -88,13 +94,13 @@
 		{
 			boosterVarControl.GetComponent<animateFlipAdv>().frames = boosterVarControl.GetComponent<animateFlipAdv>().idleLeft;
 			_bird.GetComponent<animateFlipAdv>().frames = _bird.GetComponent<animateFlipAdv>().flyLeft;
-			// Flipping adds -2x to scale.x, mirroring it; x is static and shared with
-			// BIRDCONTROLLER, so the later +2x restores whatever value was stored last.
+			// Flipping sets scale.x to the negative of the right-facing value stored in Start.
+			// x is static and shared with BIRDCONTROLLER; it is still written here, but the
+			// flip back no longer reads it.
 			if(face2Right)
 			{	
 				x = transform.localScale.x;
-				transform.localScale+=new Vector3(-2*x,0,0);
-				face2Right = false;
+				SetFacing(false);
 			}
 		}
 		
@@ -105,25 +111,22 @@
 			if(!face2Right)
 			{		
 				
-				transform.localScale+=new Vector3(2*x,0,0);
-				face2Right = true;
+				SetFacing(true);
 			}
 		}
 		
 		
 		if(BIRDCONTROLLERadv.button_pressed_left)
 		 {
-			// The limit is checked before the step, so the bird can pass it by one step: at 60
-			// frames per second a step is 0.05 units, and with a limit of 20 a bird at 19.99 moves
-			// to about 20.04.
-			if(_bird.transform.position.x>-xaxisDash)
-		_bird.transform.Translate(-3.0f*Time.deltaTime,0,0);
+			// The last step is shortened to the distance left, so the bird stops on the limit:
+			// at 60 frames per second a step is 0.05 units, and with a limit of 20 a bird at
+			// -19.99 moves to exactly -20.
+			SlideSideways(-1);
 		}
 		
 		if(BIRDCONTROLLERadv.button_pressed_right)
 		 {
-			if(_bird.transform.position.x<xaxisDash)
-				_bird.transform.Translate(3.0f*Time.deltaTime,0,0);
+			SlideSideways(1);
 			
 		}
 		
@@ -131,11 +134,50 @@
 		if(birdHeight>=(Camera.main.orthographicSize/2)) {
 			
 			_bird.transform.position=new Vector3(_bird.transform.position.x,Camera.main.orthographicSize/2,_bird.transform.position.z);
+			// Cancel any climb left in the velocity, so the bird does not stay pressed against
+			// the cap and starts to fall as soon as flapping stops.
+			if(GetComponent<Rigidbody>().velocity.y > 0)
+			{
+				Vector3 v = GetComponent<Rigidbody>().velocity;
+				GetComponent<Rigidbody>().velocity = new Vector3(v.x, 0, v.z);
+			}
 		}
 		
 	}
 	
 	
+
+    // Faces the bird right or left by setting scale.x from the right-facing value stored in
+    // Start, so repeated flips always land on the same two values.
+    void SetFacing(bool toRight)
+    {
+        Vector3 scale = transform.localScale;
+        scale.x = toRight ? rightScaleX : -rightScaleX;
+        transform.localScale = scale;
+        face2Right = toRight;
+    }
+
+    // Slides the bird along world x by sideSpeed units per second, left for a negative
+    // direction and right for a positive one. A bird already at or beyond the limit on that
+    // side does not move; otherwise the step is shortened so it stops exactly on the limit.
+    void SlideSideways(float direction)
+    {
+        float posX = _bird.transform.position.x;
+        float step = direction * sideSpeed * Time.deltaTime;
+        if (direction < 0)
+        {
+            if (posX <= -xaxisDash)
+                return;
+            step = Mathf.Max(step, -xaxisDash - posX);
+        }
+        else
+        {
+            if (posX >= xaxisDash)
+                return;
+            step = Mathf.Min(step, xaxisDash - posX);
+        }
+        _bird.transform.Translate(step, 0, 0, Space.World);
+    }
 
     IEnumerator BoneEffect(float _sec)
     {
